The hotkey picker gives no signal when the user picks a new combination. A form that wants to enable an Apply button, check for a clash with another hotkey or save at once has to poll Value or watch TextChanged. TextChanged only reports the display string, not the packed combination. The box should announce each real change of its value, with both the previous and the new combination. That covers keys typed, the clear code and values set from code. Key repeats that deliver the same combination again should stay silent. A handler that changes the value in response must not be overwritten.

Today HotKeyBox keeps its combination in dwKeys. The combination is exposed through the Value property, whose setter stores the number and rewrites Text from Utils.GetKeysNames. New combinations arrive in WndProc as message 0x046C. LParam 1 assigns Value = 0. Codes other than 1 and 15 run through the acceptance rule: more keys than shown, or the same combination repeated, opens a one-second window. A smaller report inside that window is dropped, and an empty report only closes the window. Nothing in the class tells the owning form that any of this happened. The form only ever learns the result by reading box.Value, which the tests do after sending keys.

The obvious workaround for a form is TextChanged. That is awkward for two reasons. First, it carries a string, and the handler has to go back to Value to get the packed number it actually stores. Second, every accepted message assigns Text twice: once inside the Value setter and once more by the trailing Text = s at the end of the else branch. So the form would be reacting to display updates rather than value changes. What the box owns is the uint, so the notification belongs on the uint.

I want a ValueChanged event whose arguments carry OldValue and NewValue. A plain EventHandler would force handlers that care about the previous combination, such as one that rejects a clash and restores it, to shadow the value themselves. So I add a small HotKeyChangedEventArgs deriving from EventArgs, with two read-only uint properties, and declare the event as EventHandler<HotKeyChangedEventArgs>. I raise it through a protected virtual OnValueChanged, as WinForms controls do, so a subclass can hook in without subscribing to itself. I add Category and Description attributes so the event shows sensibly in the designer. That needs System.ComponentModel, so the using block gains that import.

The single place to raise it is the Value setter. Every path that changes the combination goes through it: the clear code 1, both accepting branches in WndProc, and assignments from code. So there is nothing to duplicate in WndProc. The setter captures the old dwKeys, stores the new one, refreshes Text as before, and raises the event only if the old and new numbers differ. Raising after Text is refreshed means a handler that reads Text sees the new names, not the old ones.

The inequality check matters because of the repeat rule. When a key is held, the hook keeps reporting the same combination. WndProc accepts that through nKeys == m_nKeys && Text == s and assigns Value again with the same number. Without the check, every auto-repeat would fire the event, and a form saving on change would write the same setting many times a second. With it, re-assigning an equal value just refreshes the text silently.

There is a second, subtler interaction in WndProc. After either accepting branch, the code ends with Text = s. Since Value has just set Text to GetKeysNames of the same LParam, that line is redundant today. Once a handler can run inside the setter, though, it becomes harmful. If a ValueChanged handler decides the combination is taken and sets Value back to e.OldValue, the setter shows the old names. Then control returns to WndProc, and Text = s paints the rejected combination over them. The box would then display one hotkey while holding another. Dropping that assignment keeps Text and Value in step in every case, and costs nothing, because s equals what the setter already wrote. I leave a short comment where it stood so nobody restores it as an apparent missing update.

The same reasoning explains why m_nKeys = nKeys and the dtLast update in the accepting branch can stay as they are. dtLast is set before Value, so the window is already open when the handler runs. m_nKeys is overwritten anyway by the out parameter in the setter. After a handler restores an older value, m_nKeys describes the restored combination, which is what the next comparison should use.

Take the box empty, with Value 0. The user presses Ctrl: nKeys is 1, which is greater than m_nKeys 0, so Value becomes the Ctrl code. Today nothing else happens; now ValueChanged fires with OldValue 0 and NewValue that code. Adding Shift gives two keys, which is accepted, and the event fires from Ctrl to Ctrl+Shift. Holding the keys repeats Ctrl+Shift: accepted, same number, no event in either version. Releasing Shift within the second reports one key. The first test fails because 1 is not greater than 2. It is not empty, and UtcNow is before dtLast, so WndProc returns without touching Value and no event fires. Releasing everything reports an empty combination, which only resets dtLast, again without an event.

Now the clear code. LParam 1 assigns Value = 0. If the box held Ctrl+Shift, the event fires with NewValue 0, which is how a form learns the hotkey was removed. If the box was already empty, nothing fires. Code 15 only moves focus and never touches Value, so it stays silent. Programmatic assignment, for example a form loading a saved setting, also raises the event when the number differs, matching how TextBox raises TextChanged for code-driven changes. A form that must tell the two apart can subscribe after loading.

Reentrancy is worth a thought. The event runs on the UI thread inside WndProc. A handler that assigns Value recursively goes through the setter again. That is fine, because the inner call raises its own event only if it actually changes the number, and no state in WndProc is read after Value returns now that the trailing Text assignment is gone. Focus and the receiver registration in OnFocus are untouched, so the timer logic is unaffected.

A test should pin down several things. Sending Ctrl then Ctrl+Shift through message 0x046C should raise ValueChanged twice, with the second carrying the first value as OldValue. Sending the same combination again should not raise it. Sending 1 should raise it with NewValue 0. A handler that restores OldValue should leave both Value and Text showing the old combination. The existing assertions on Value stay valid, because the stored numbers do not change. I also update the header comment and the WndProc comment so they describe the new notification and the reason the text is no longer reassigned.

@@ -2,13 +2,41 @@
  * Turns a text box into a hotkey picker. Typing and clicks are ignored. While its form is active,
  * the box registers its handle with Utils.SetReceiver and shows the key combinations that arrive
  * by window message, keeping them in Value. A timer rechecks this and releases the receiver
- * otherwise.
+ * otherwise. Every real change of Value, whether it comes from a key message or from code, is
+ * announced by ValueChanged with the previous and the new combination.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Settings95
 {
+    // Carries both combinations of a HotKeyBox change, so a handler can compare them or restore
+    // the previous one without keeping its own copy.
+    internal class HotKeyChangedEventArgs : EventArgs
+    {
+        private readonly uint m_dwOld;
+        private readonly uint m_dwNew;
+
+        public HotKeyChangedEventArgs(uint dwOld, uint dwNew)
+        {
+            m_dwOld = dwOld;
+            m_dwNew = dwNew;
+        }
+
+        // The combination held before the change, 0 when the box was empty.
+        public uint OldValue
+        {
+            get { return m_dwOld; }
+        }
+
+        // The combination held now, 0 when the box was cleared.
+        public uint NewValue
+        {
+            get { return m_dwNew; }
+        }
+    }
+
     internal class HotKeyBox : TextBox
     {
         public HotKeyBox()
@@ -66,6 +94,17 @@
 
         private delegate void VoidDelegate();
 
+        [Category("Property Changed")]
+        [Description("Occurs when Value changes to a different key combination.")]
+        public event EventHandler<HotKeyChangedEventArgs> ValueChanged;
+
+        protected virtual void OnValueChanged(HotKeyChangedEventArgs e)
+        {
+            EventHandler<HotKeyChangedEventArgs> handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             OnFocus(Form.ActiveForm == GetContainerControl());
@@ -80,15 +119,21 @@
             get { return dwKeys; }
             set
             {
+                uint dwOld = dwKeys;
                 dwKeys = value;
                 Text = Utils.GetKeysNames(dwKeys, out m_nKeys);
+                // Raised after Text is refreshed, and only for a different number, so repeated
+                // reports of a held combination stay silent.
+                if (dwOld != dwKeys)
+                    OnValueChanged(new HotKeyChangedEventArgs(dwOld, dwKeys));
             }
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // Message 0x046C carries the packed combination in LParam. The values 1 and 15 are
-            // special: 1 clears the box and 15 moves focus to the next control.
+            // special: 1 clears the box and 15 moves focus to the next control. Every change
+            // goes through Value, which raises ValueChanged; clearing is reported as NewValue 0.
             if (0x046C == m.Msg)
             {
                 if (1 == (int)m.LParam)
@@ -121,7 +166,8 @@
                         if (DateTime.UtcNow < dtLast) return;
                         Value = (uint)m.LParam;
                     }
-                    Text = s;
+                    // Value has already shown s. Assigning Text again here would overwrite a
+                    // combination that a ValueChanged handler put back.
                 }
             }
             else
